The points exchange panel only works when the exchange list holds exactly six entries. With fewer, setting up the panel fails partway through; with more, it runs past the six labels and tips. How many goods are on offer is a matter of data, so a shorter or longer list should not break the panel. It should fill its slots from the start of the list, leave any slot without goods out of sight, and show the first six when there are more. Refreshing must hold to the same slots. With six entries everything stays as it is.

The panel has a fixed layout and a list of variable length, and the present code mixes the two. OnInit wires six buttons by name, then sizes iconList from data.ExchangeItemList.Count. InitPanel loops over that same count, and afterwards sets up the goods icons through six written-out blocks at indices 0 to 5. So one part follows the data and the other follows the layout, and they agree only when the count is six. The comment above the array says as much: at least six entries are needed, and only six labels and tips exist.

Take a list of four entries. iconList gets length 4, the loop fills indices 0 to 3, and the blocks for those four run. Then iconList[4].SetIconType is reached and the array access throws IndexOutOfRangeException. InitPanel never finishes, and neither does OnInit. An empty list fails even sooner, at iconList[0].

Now take seven entries. iconList gets length 7, and the loop reaches i equal to 6, where it reads view.labelList[6]. With six labels that read is out of range, so the panel fails before a single icon is set up. Even with a spare label, the seventh icon would never get its item id or count, because the blocks stop at index 5.

The cure is to settle one number, the count of slots in use, and let everything follow it. That number is the smaller of the button count and the entry count. I make it the length of iconList, since the array already stands for what the panel shows and every later loop can read it without a further field. The buttons go into a local array in OnInit, so the layout's own size comes from the list of buttons and not from a literal six.

With four entries the array is then 4 long, the setup loop covers slots 0 to 3, and the goods icons are set for those same four. With seven it is 6 long, the first six entries appear and the seventh is ignored. With none it is 0 long, no icon is built, and the total is still written. With six, the array length and both sets of indices are what they are today.

A slot without an entry must not stay on screen with whatever the prefab holds. If only the crash were avoided, a four-entry list would leave two buttons offering nothing, perhaps with placeholder text beside them. So I hide the button, blank the label, switch off the tip and hide the grid child at that index. I do each separately because I do not want to assume how the label and tip are parented under the button. This relies on Grid_go having a child for each slot, which the layout probably guarantees but which has to be checked in the prefab.

Hiding the button also settles the clicks. OnClickItem probably still maps each button to a fixed entry index, and a click on a slot with no entry would then read beyond the list. An inactive button receives no clicks, so that path is closed without touching the handler. I still wire all six buttons, so the wiring does not depend on the data.

For the icons, the six blocks differ only in their index, so one method taking the slot number can replace them. The index reaches the callback as a method parameter, and that matters: the callback may run after the loop has moved on if the icon loads asynchronously. A lambda written directly in the for loop would capture the shared loop variable and could read an index past the end. A parameter belongs to its own call, so each callback keeps its own slot.

UpdateInfo passes the index through the other form of SetIconType, the one taking an int, and I could use that here as well. I keep the form without an argument for the initial setup, because that is what the blocks use now and I cannot be certain the two forms behave identically. I also keep the setup as a second loop after all the icons are constructed, so every InstanceIconItem still exists before the first SetIconType call.

The refresh needs its own bound. UpdateInfo takes the data from the shared source again and loops over the full list count while indexing iconList. Once the array is capped at the slot count, a seven-entry list would overrun it there: iconList[6] on an array of length 6. Using iconList.Length alone would fix that but would break in the other direction if the list became shorter after the panel was built, a case the present loop copes with. The smaller of the two is therefore the right limit.

There is one thing I leave alone deliberately. If the list grows after OnInit, say from four entries to six, the two hidden slots stay hidden until the panel is initialised again. Rebuilding slots during a refresh would mean creating icons, filling labels and showing buttons there, and the refresh is meant to update the total and the tips without rebuilding the icons. The set of goods probably does not change while the panel is alive, so I do not take that on now.

Another way would be to pad the data to six entries with empty ones. That only moves the problem, because an empty entry would go into GetIntegralTreasureExchangeCfg with an id that has no config, and reading needItemNum from the result would probably fail. It would also alter shared data for the sake of one panel's layout. The panel knows how many slots it has, so the decision belongs there.

Nothing changes for the code that creates the panel: the face centre constructs the mediator with no arguments and registers it, and both the constructor and the overridden methods keep their signatures. The comments do need to change. The file header speaks of six slots assumed throughout, the iconList summary promises one icon per entry, and the OnInit comment demands at least six entries. Each of these would be false afterwards, so they have to describe filled slots instead.

A test should pin down lists of zero, four, six and seven entries. For four, I would check that iconList has length 4, that the last two buttons, tips and grid children are inactive and that their labels are empty. For six, nothing is hidden and each icon carries its own entry's item id and count, which also guards against a captured index going wrong. For seven, setup and a following refresh both finish without an exception and only the first six entries show. A list that shrinks between setup and refresh deserves a case too, because it is the reason for taking the smaller bound.

@@ -1,10 +1,12 @@
 /*
  * Drives the points exchange panel. OnInit caches the shared circle-draw data, wires the close
- * button and six exchange buttons, and builds one goods icon per exchange entry. OnOpen subscribes
+ * button and six exchange buttons, and builds one goods icon per filled slot. OnOpen subscribes
  * to EV_INTEGRALCIRCLEDRAW_EXCHANGE and refreshes; OnClose unsubscribes. Clicking a slot opens the
  * buy face for that entry. When the exchange event arrives, BackUpateInfo refreshes the panel,
- * closes the buy face and shows any pending exchangeItem as a reward. Six slots are assumed
- * throughout: down1..6, labelList, tipList and the icon setup at indices 0 to 5.
+ * closes the buy face and shows any pending exchangeItem as a reward. The panel has six slots:
+ * down1..6 with the matching labelList, tipList and Grid_go children. They are filled from the
+ * start of ExchangeItemList; slots without an entry are hidden, and entries past the last slot
+ * are not shown.
  */
 using UnityEngine;
 using UI;
@@ -20,8 +22,8 @@
     private IntegralCircleDrawData data;
 
     /// <summary>
-    /// One icon per exchange entry, index-aligned with data.ExchangeItemList and with the children
-    /// of view.Grid_go.
+    /// One icon per filled slot, index-aligned with data.ExchangeItemList and with the children of
+    /// view.Grid_go. Its length is the number of slots in use.
     /// </summary>
     private InstanceIconItem[] iconList;
     private GoodInfo goodInfo;
@@ -62,22 +64,27 @@
     {
         data = ALDAREX.GameDataMgr.integralCircleDrawData;
         UIEventListener.Get(view.CloseSp_go.gameObject).onClick = OnCloseClick;
-        UIEventListener.Get(view.down1_go.gameObject).onClick = OnClickItem;
-        UIEventListener.Get(view.down2_go.gameObject).onClick = OnClickItem;
-        UIEventListener.Get(view.down3_go.gameObject).onClick = OnClickItem;
-        UIEventListener.Get(view.down4_go.gameObject).onClick = OnClickItem;
-        UIEventListener.Get(view.down5_go.gameObject).onClick = OnClickItem;
-        UIEventListener.Get(view.down6_go.gameObject).onClick = OnClickItem;
-        // The array length follows the entry count, but InitPanel indexes entries 0 to 5 directly.
-        // At least six entries are needed, and only six labels and tips exist.
-        iconList = new InstanceIconItem[data.ExchangeItemList.Count];
+        GameObject[] buttons = new GameObject[]
+        {
+            view.down1_go.gameObject, view.down2_go.gameObject, view.down3_go.gameObject,
+            view.down4_go.gameObject, view.down5_go.gameObject, view.down6_go.gameObject
+        };
+        // The entry count comes from the data, but the panel has only one slot per button, so the
+        // smaller of the two decides how many slots are in use.
+        iconList = new InstanceIconItem[Mathf.Min(buttons.Length, data.ExchangeItemList.Count)];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            UIEventListener.Get(buttons[i]).onClick = OnClickItem;
+            if (i >= iconList.Length)
+                HideSlot(i, buttons[i]);
+        }
         InitPanel();
     }
 
     void InitPanel()
     {
         view.totalValue_txt.text = data.curIntegralValue.ToString();
-        for (int i = 0; i < data.ExchangeItemList.Count; i++)
+        for (int i = 0; i < iconList.Length; i++)
         {
             // Each label shows the entry's cost, needItemNum, from the exchange config looked up
             // by the entry id.
@@ -98,44 +105,36 @@
             // order.
             iconList[i] = new InstanceIconItem(view.Grid_go.transform.GetChild(i), IconType.Icon_goods);      
         }
-        // Each callback looks up its entry's config, sets the item id and count on the goods icon,
-        // and moves the icon to y = 32 while keeping its x. The six blocks differ only in their
-        // index.
-        iconList[0].SetIconType(() => {
-            JSCIntegralTreasureExchangeCfg cfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg((int)data.ExchangeItemList[0].id);
-            iconList[0].GoodsIcon.Initialize((uint)cfg.itemID);
-            iconList[0].GoodsIcon.SetGoodNum((uint)cfg.itemNum);
-            iconList[0].mTransform.localPosition = new Vector3(iconList[0].mTransform.localPosition.x, 32, 0);
-        });
-        iconList[1].SetIconType(() => {
-            JSCIntegralTreasureExchangeCfg cfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg((int)data.ExchangeItemList[1].id);
-            iconList[1].GoodsIcon.Initialize((uint)cfg.itemID);
-            iconList[1].GoodsIcon.SetGoodNum((uint)cfg.itemNum);
-            iconList[1].mTransform.localPosition = new Vector3(iconList[1].mTransform.localPosition.x, 32, 0);
-        });
-        iconList[2].SetIconType(() => {
-            JSCIntegralTreasureExchangeCfg cfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg((int)data.ExchangeItemList[2].id);
-            iconList[2].GoodsIcon.Initialize((uint)cfg.itemID);
-            iconList[2].GoodsIcon.SetGoodNum((uint)cfg.itemNum);
-            iconList[2].mTransform.localPosition = new Vector3(iconList[2].mTransform.localPosition.x, 32, 0);
-        });
-        iconList[3].SetIconType(() => {
-            JSCIntegralTreasureExchangeCfg cfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg((int)data.ExchangeItemList[3].id);
-            iconList[3].GoodsIcon.Initialize((uint)cfg.itemID);
-            iconList[3].GoodsIcon.SetGoodNum((uint)cfg.itemNum);
-            iconList[3].mTransform.localPosition = new Vector3(iconList[3].mTransform.localPosition.x, 32, 0);
-        });
-        iconList[4].SetIconType(() => {
-            JSCIntegralTreasureExchangeCfg cfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg((int)data.ExchangeItemList[4].id);
-            iconList[4].GoodsIcon.Initialize((uint)cfg.itemID);
-            iconList[4].GoodsIcon.SetGoodNum((uint)cfg.itemNum);
-            iconList[4].mTransform.localPosition = new Vector3(iconList[4].mTransform.localPosition.x, 32, 0);
-        });
-        iconList[5].SetIconType(() => {
-            JSCIntegralTreasureExchangeCfg cfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg((int)data.ExchangeItemList[5].id);
-            iconList[5].GoodsIcon.Initialize((uint)cfg.itemID);
-            iconList[5].GoodsIcon.SetGoodNum((uint)cfg.itemNum);
-            iconList[5].mTransform.localPosition = new Vector3(iconList[5].mTransform.localPosition.x, 32, 0);
+        for (int i = 0; i < iconList.Length; i++)
+        {
+            SetGoodsIcon(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes a slot without an exchange entry off the panel. Its button is inactive afterwards, so
+    /// it cannot be clicked.
+    /// </summary>
+    private void HideSlot(int slot, GameObject button)
+    {
+        button.SetActive(false);
+        view.labelList[slot].text = string.Empty;
+        view.tipList[slot].SetActive(false);
+        view.Grid_go.transform.GetChild(slot).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The callback looks up the entry's config, sets the item id and count on the goods icon, and
+    /// moves the icon to y = 32 while keeping its x. It captures the slot parameter, which is
+    /// separate for each call, so it may safely run after the caller's loop has ended.
+    /// </summary>
+    private void SetGoodsIcon(int slot)
+    {
+        iconList[slot].SetIconType(() => {
+            JSCIntegralTreasureExchangeCfg cfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg((int)data.ExchangeItemList[slot].id);
+            iconList[slot].GoodsIcon.Initialize((uint)cfg.itemID);
+            iconList[slot].GoodsIcon.SetGoodNum((uint)cfg.itemNum);
+            iconList[slot].mTransform.localPosition = new Vector3(iconList[slot].mTransform.localPosition.x, 32, 0);
         });
     }
 
@@ -147,7 +146,9 @@
     {
         data = ALDAREX.GameDataMgr.integralCircleDrawData;
         view.totalValue_txt.text = data.curIntegralValue.ToString();
-        for (int i = 0; i < data.ExchangeItemList.Count; i++)
+        // Icons exist only for the slots filled in OnInit, while the list is read afresh here.
+        int count = Mathf.Min(iconList.Length, data.ExchangeItemList.Count);
+        for (int i = 0; i < count; i++)
         {
             // The callback reads its ii parameter, which receives i, instead of capturing i. A
             // lambda in a for loop would share one i across all iterations.
